The table description for ZXA_ZdiXArc can only be shown from the ZDI side. ZXA_ZDIID is always hidden and ZXA_ARCID is always visible, which suits a list of values under one ZDI row. A screen that starts from an ARC row needs the opposite, and an overview of all pairings needs both columns visible. Today such a screen would hide the column it needs and repeat the one it already knows. Let callers ask for the description from either side, or with neither side hidden. The existing CreateTable() call must return what it does now, and the stored table must be described identically every time.

CreateTable() takes no arguments and builds a single fixed description of ZXA_ZdiXArc. The two reference columns are treated differently in it. ZXA_ZDIID gets _column_prefix set to DBColumnPrefixes.HIDE and the friendly name " Dieta" with a leading space, while ZXA_ARCID gets no prefix at all and the plain label "Cecha artykułu". Both are SMALLINT and not nullable, so the only real difference between them is how they are presented.

That difference carries an assumption: whoever displays these rows has already picked the ZDI row, so its reference would be the same on every line and is not worth showing. It is a sensible default, but the table is a pairing and can be read just as well from the other end. When the ARC row is the one already picked, ZXA_ARCID is the column that repeats and ZXA_ZDIID is the one that tells the rows apart. The present description then hides exactly the wrong one. In an overview where nothing is picked, both are needed.

A caller could take the returned DBTable and alter the columns afterwards. I don't like that, because each such caller would have to know the column names, the HIDE prefix and the leading-space habit in the label, and would have to find out how to reset a prefix to its unset state. I only see HIDE being assigned here, and I don't want to guess at the name of the opposite value. Never setting the prefix on a visible column, as ZXA_ARCID is handled now, avoids the question.

So the choice belongs in the place where the description is built. There are three useful situations: the ZDI side is fixed, the ARC side is fixed, or neither is. A single bool would cover only two of them, and two bools would allow hiding both references, which leaves rows nobody can identify. A small enum, PairSide, with NONE, ZDI and ARC says precisely what the caller knows. Its members are upper case to match DBTypes.SMALLINT and DBColumnPrefixes.HIDE.

CreateTable() has to keep its exact signature and result. I make it a one-line call to a new CreateTableForSide with PairSide.ZDI, and the existing body moves under that method. I deliberately give the new method its own name and don't add a parameter to CreateTable(). An optional parameter would break already compiled callers, and an overload could make a lookup of the method by name ambiguous if the program gathers its table descriptions through reflection. Whether it does so still has to be checked, but a separate name costs nothing.

With the choice in hand, the two reference columns need the same conditional treatment, so one private helper, CreatePairColumn, builds either of them. It takes the column name, the label without the leading space, and whether the column is hidden. It sets SMALLINT and non-nullable for both, which is what both blocks do today. It returns a newly built DBColumn and does not modify one passed in, so it is correct whether DBColumn turns out to be a class or a struct.

The leading space needs care. " Dieta" has one, and so does " ID" on the identifier just before it, while the visible "Cecha artykułu" does not. It evidently goes along with being hidden, probably so that hidden labels stay distinct from shown ones. The helper therefore adds the space only together with the HIDE prefix, and a column that changes its visibility changes its label consistently.

Taking values through it: today CreateTable() gives ZXA_ZDIID with HIDE and " Dieta", and ZXA_ARCID with no prefix assigned and "Cecha artykułu". Afterwards the same call passes PairSide.ZDI, so the first comparison is true and the second false, and exactly those four results come out again. With PairSide.ARC, ZXA_ZDIID has no prefix assigned and reads "Dieta", while ZXA_ARCID has HIDE and " Cecha artykułu". With PairSide.NONE both labels are plain and neither column is hidden.

What must not vary is the stored shape. If descriptions are also used to create or compare the database table, which is probably so, then a description from the ARC side that differed in column order or index order would look like a schema change. I therefore keep ZXA_ZDIID added before ZXA_ARCID for every side. It is tempting to lead IX_ZXA_ZDIARC with ZXA_ARCID when that side is fixed, but the index keeps ZXA_ZDIID as its first field, and I say so in the comment beside it. An extra index for ARC lookups would be a separate schema decision.

One edge case is a PairSide value cast from an undefined integer. Neither comparison matches, so it behaves like NONE and shows both columns. That is harmless for a display choice, since showing too much is better than hiding the wrong reference, and I see no need for an exception. The comments also need attention: the one saying that ZXA_ZDIID is hidden is no longer true in every case, so it has to describe the condition, and the header should mention that the side can be chosen.

A test should pin down CreateTable() first: the prefix and label of both reference columns exactly as they are now, including the leading space. It should then check the two labels and prefixes for ARC and NONE, comparing the visible columns' prefix with that of a fresh DBColumn. Finally, it should compare names, types, nullability and order of columns, together with the index fields, across all three sides, since that equality is the promise most easily broken by a later change.

@@ -3,13 +3,34 @@
  * Describes ZXA_ZdiXArc as a DBTable that stores one numeric and one text value for each pairing
  * of a ZDI row with an ARC row. A unique index on the (ZXA_ZDIID, ZXA_ARCID) pair allows only one
  * row per pairing, while ZXA_ID carries the clustered primary key. Two foreign keys tie the pair
- * columns to ZDI_ZywienieDiety and ARC_ArtykulyCechy.
+ * columns to ZDI_ZywienieDiety and ARC_ArtykulyCechy. The pair columns can be presented from
+ * either side of the pairing, or both at once; the stored table is the same in every case.
  */
 namespace GarleVia
 {
     public class T_ZXA
     {
+        // Side of the pairing that is already known where the rows are shown. The column that
+        // refers to that side is hidden, because it would repeat one value in every row.
+        public enum PairSide
+        {
+            // Neither side is known, so both reference columns are visible.
+            NONE,
+            // Rows of one ZDI row: ZXA_ZDIID is hidden.
+            ZDI,
+            // Rows of one ARC row: ZXA_ARCID is hidden.
+            ARC
+        }
+
+        // Describes the table as seen from a ZDI row.
         public static DBTable CreateTable()
+        {
+            return CreateTableForSide(PairSide.ZDI);
+        }
+
+        // Describes the same stored table as CreateTable(). Only the visibility and the friendly
+        // names of the two reference columns depend on fixed_side.
+        public static DBTable CreateTableForSide(PairSide fixed_side)
         {
             DBTable d_table = new DBTable();
 
@@ -24,21 +45,12 @@
             di_column._friendly_name = " ID";
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            // Both reference columns are SMALLINT, so the IDs they hold must fit in -32768 to
-            // 32767. This one is also hidden, like the identifier and the timestamp.
-            di_column._name = "ZXA_ZDIID";
-            di_column._type = DBTypes.SMALLINT;
-            di_column._is_nullable = false;
-            di_column._column_prefix = DBColumnPrefixes.HIDE;
-            di_column._friendly_name = " Dieta";
+            // Only the column of the fixed side is hidden, like the identifier and the timestamp.
+            // The order of the two columns is the same for every side.
+            di_column = CreatePairColumn("ZXA_ZDIID", "Dieta", fixed_side == PairSide.ZDI);
             d_table.AddColumn(di_column);
 
-            di_column = new DBColumn();
-            di_column._name = "ZXA_ARCID";
-            di_column._type = DBTypes.SMALLINT;
-            di_column._is_nullable = false;
-            di_column._friendly_name = "Cecha artykułu";
+            di_column = CreatePairColumn("ZXA_ARCID", "Cecha artykułu", fixed_side == PairSide.ARC);
             d_table.AddColumn(di_column);
 
             di_column = new DBColumn();
@@ -68,7 +80,8 @@
             DBIndex di_index;
             di_index = new DBIndex();
             // Because this composite index is unique, a second row with ZDIID 3 and ARCID 5 fails
-            // once one exists, while ZDIID 3 with ARCID 6 is accepted.
+            // once one exists, while ZDIID 3 with ARCID 6 is accepted. The field order does not
+            // follow fixed_side, since every side must describe the same stored index.
             di_index._name = "IX_ZXA_ZDIARC";
             di_index._is_unique = true;
             di_index.AddField(1, "ZXA_ZDIID", false, false);
@@ -107,5 +120,27 @@
             return d_table;
         }
 
+        // Builds one of the two reference columns. Both are SMALLINT, so the IDs they hold must
+        // fit in -32768 to 32767. The friendly name is given without the leading space.
+        private static DBColumn CreatePairColumn(string name, string friendly_name, bool is_hidden)
+        {
+            DBColumn di_column = new DBColumn();
+            di_column._name = name;
+            di_column._type = DBTypes.SMALLINT;
+            di_column._is_nullable = false;
+            if (is_hidden)
+            {
+                // Friendly names of hidden columns start with a space.
+                di_column._column_prefix = DBColumnPrefixes.HIDE;
+                di_column._friendly_name = " " + friendly_name;
+            }
+            else
+            {
+                di_column._friendly_name = friendly_name;
+            }
+
+            return di_column;
+        }
+
     }
 }
